The YB payment notices are read only from the request's query string. If the gateway delivers a notice as a form post, every value comes back as "". The hmac check then fails and the order is never credited, even though the payment went through. Nothing is logged beyond an empty query.

Values should be read from the query string when the notice carries them there, and from the posted form otherwise. Notices sent by GET must behave exactly as they do today, and the "" result for an absent value must stay.

The callback controller builds each notice from FormatQueryString.GetQueryString, one call per field. That covers r6_Order and the other r-values for the online-bank notice, and p2_Order and the other p-values for the prepaid-card notice. The results go into Buy.VerifyCallback or SZX.VerifyCallback, and those recompute the HMAC-MD5. Today GetQueryString does nothing more than return HttpContext.Current.Request.QueryString[name], or "" when that is null. Its summary says as much: a value of the current request's query string.

That only works if the gateway puts every field in the URL. BuyCallbackResult already separates two kinds of notice. R9_BType "1" is the browser's return and "2" is the server's notice. A server-to-server notice, and probably the card channel's result notice, may well arrive as an application/x-www-form-urlencoded POST.

In that case QueryString is empty, so every call yields "". VerifyCallback then hashes a string made only of empty values. That hash cannot equal the hmac the gateway sent, which GetQueryString also reads as "". Because string.Equals is false, ErrMsg becomes "交易签名无效". The controller only proceeds when ErrMsg is empty, so a genuinely paid order stays unpaid.

Here is a concrete case. Suppose the gateway posts a body with p1_MerId, r0_Cmd=Buy, r1_Code=1, r6_Order=the order id, hmac and so on, and no query string. Today GetQueryString("r6_Order") returns "". Buy.Hmac(key, "", "", …) produces the HMAC of the empty string under the key, and that is compared against "". The result is an invalid signature.

After the fix, GetQueryString("r6_Order") returns the posted order id, and the same holds for every other field. Buy.Hmac then runs over the same concatenation the gateway signed. The comparison succeeds exactly when the notice is genuine. The check itself is untouched: same key, same order of values, same case-insensitive comparison.

The fix belongs in GetQueryString, because every notice field already passes through it. Changing the controller would mean touching each call. I keep the method's name and its class's name, because the controller calls them by those names.

One alternative the framework offers is HttpRequest's indexer, request[name]. It does search QueryString and then Form, but it goes on to Cookies and ServerVariables. A cookie or server variable named like a notice field, say hmac, could then fill a field the gateway never sent. I want exactly two sources, in a fixed order. So the query string comes first. The posted form is consulted only when the query string lacks the name and the request is a POST.

The POST test on HttpMethod keeps GET requests from touching Request.Form at all. The browser return and any notice sent by GET therefore take precisely the path they take now.

The precedence matters in two cases. If a name is present in the query string with an empty value, QueryString[name] is "" rather than null. That "" is returned as today, and the form is not consulted. If a name appears in both places, the query string wins, which again matches today's result for that request.

When neither source has the name, the value is null. It becomes "" through the same ?? "" as before. So callers that rely on "" for a missing field, as VerifyCallback does when it concatenates values, see no change.

HttpContext.Current being null is not something this fix addresses. The method dereferenced it before and still does. HttpRequest lives in System.Web, which the file already imports, so no new using directive is needed.

The summary comment on the class currently promises only the query string. I rewrite it to state the new order: query string first, then the posted form, and "" when neither has the value. The two VerifyCallback summaries speak only of the hmac check and the key row, so they stay true as written.

Buy.logstr is called with base.Request.Url.Query, so a posted notice is still logged with an empty query part. That lies outside this method, and the order id passed to logstr now at least comes through.

A test should use a fake request for each case. A GET with fields in the query string must return them unchanged, and a missing name must give "". A POST with fields only in the body must now return them. A POST with a field in both places must return the query string's value. A query-string field present but empty must return "" even when the form has a value. Finally, a posted notice signed with the configured key should make Buy.VerifyCallback and SZX.VerifyCallback return an empty ErrMsg.

@@ -112,12 +112,20 @@
         }
     }
 
-    /// <summary>A value of the current request's query string, "" when it has none.</summary>
+    /// <summary>
+    /// A value of the current request's notice, "" when it has none: the query string's value when the
+    /// query string has the name, otherwise, for a POST, the posted form's value, since a notice may
+    /// come either way.
+    /// </summary>
     public static class FormatQueryString
     {
         public static string GetQueryString(string name)
         {
-            return HttpContext.Current.Request.QueryString[name] ?? "";
+            HttpRequest request = HttpContext.Current.Request;
+            string value = request.QueryString[name];
+            if (value == null && string.Equals(request.HttpMethod, "POST", StringComparison.OrdinalIgnoreCase))
+                value = request.Form[name];
+            return value ?? "";
         }
     }
 
